An event source entered while the run-event editor is in All mode only half takes effect. The OK button is re-checked before the typed text becomes the event source, so it can stay disabled after a valid source is entered, or stay enabled after the source is removed. Switching on to Entity mode then offers no events for that source until its text is changed. OK should always reflect the current source, and the event list should match the chosen mode and source as soon as the mode changes. A process selected in one mode should not carry over into another.

There are two gaps here, and the first comes from the event source being stored twice: as text in EventSourceId and as an expression in EventSourceVariable. The EventSourceId setter raises its change notification first and only then parses the text into EventSourceVariable. HandlePropertyChanged reacts to EventSourceId but not to EventSourceVariable, so OkButtonCommand is told to re-check itself while the expression still holds the previous value. The check behind the command probably looks at the expression, not at the text.

In some modes this stays hidden. After parsing, the setter assigns null to SelectedProcessProperty, and if something was selected, that raises a notification the handler does listen for. In All mode there is no selected process, so the assignment changes nothing and no second re-check follows. Say the mode is All, user and target are already filled in, and the source goes from empty to "order", which I assume parses to a valid expression. Today the only re-check sees a null EventSourceVariable and OK stays disabled. With EventSourceVariable in the handler's list, its own notification triggers another re-check that sees the parsed value, and OK becomes available. Clearing "order" goes wrong in the opposite direction today, leaving OK enabled with no source behind it.

The second gap is the list of processes. RefreshAvailableProperties builds it for the current mode, and its comment says All mode leaves it empty. Yet the RunEventType setter does not rebuild the list itself; it relies on whatever the cleared fields happen to cascade. Typing "order" in All mode rebuilds the list as empty, which is right for that mode. Switching to Entity afterwards probably just clears a screen that is already null, so nothing cascades and the list stays empty even though the source is an entity with events. Re-entering the same text does not help, because the setter returns early on an equal string. If the mode change rebuilds the list itself, the events of "order" appear immediately.

The rule I want is that whenever something the list depends on changes, the list is rebuilt and the old selection goes. The ViewDefinition and EventSourceId setters already do exactly that pair of steps, so I put the pair in one private method, ResetAvailableProperties, and have the mode setter call it after its switch. The All branch then no longer needs its own clearing of SelectedProcessProperty, since the reset covers every mode.

I keep this separate from RefreshAvailableProperties and do not clear the selection inside it. Loading a node probably needs the list rebuilt while the stored selection survives, and a refresh that also cleared would wipe it.

For the OK state, I could instead move the EventSourceId notification below the parsing. That would fix typed text, but EventSourceVariable has a public setter, and a direct assignment would still go unnoticed. Listening for the expression covers both routes. EventSourceId has to stay in the list too: text that changes but parses to an equal expression raises nothing for EventSourceVariable, and the editor must still be marked dirty.

Calling the reset after the switch sometimes repeats work. If clearing the screen or the source has already cascaded, the list is rebuilt a second time with the same inputs, and the selection is already null, so its setter returns early. I accept that in exchange for not having to reason about which branch cascades. One visible consequence is that a process selected without a source or screen behind it is now dropped on a mode change, where until now it could survive. That is correct, since the selection belongs to the mode being left.

Tests should pin down that entering a source in All mode re-checks OK after EventSourceVariable has its new value, and that clearing it does the same. They should also cover going from All to Entity with an entity source, which should fill ProcessProperties with that entity's events, and going from Entity to All, which should leave the list empty and SelectedProcessProperty null. A last check is worth having that opening an existing node still shows its stored process and does not start out dirty.

@@ -67,10 +67,14 @@
                         break;
                     case RunEventType.All:
                         ViewDefinition = null;
-                        SelectedProcessProperty = null;
                         EffectiveDate = null;
                         break;
                 }
+
+                // The list depends on the mode itself, not only on the fields cleared above. An
+                // event source kept from All mode, for example, must offer its events as soon as
+                // Entity mode is chosen, although no setter above cascades in that case.
+                ResetAvailableProperties();
             }
         }
         private RunEventType runEventType;
@@ -113,10 +117,7 @@
                 OnPropertyChanged(nameof(ViewDefinition));
                 // The list of process properties depends on the chosen screen, so it is rebuilt
                 // whenever the screen changes and the old selection is cleared.
-                RefreshAvailableProperties();
-                // The setter only acts if a property was selected. In that case it rebuilds the
-                // input variables with no values and recomputes TargetVariable.
-                SelectedProcessProperty = null;
+                ResetAvailableProperties();
             }
         }
         private IViewDefinition viewDefinition;
@@ -201,12 +202,12 @@
                 OnPropertyChanging(nameof(EventSourceId));
                 eventSourceId = value;
                 OnPropertyChanged(nameof(EventSourceId));
-                // The typed text becomes an expression first, because RefreshAvailableProperties
-                // reads the entity events from EventSourceVariable's data type. A new source
-                // invalidates the old event, so the selection is cleared afterwards.
+                // The typed text becomes an expression first, because the entity events are read
+                // from EventSourceVariable's data type. Its own notification re-checks the OK
+                // command, since the one raised above still sees the previous expression. A new
+                // source invalidates the old event, so the selection is cleared with the list.
                 EventSourceVariable = DiagramContext.ParseExpression(EventSourceId);
-                RefreshAvailableProperties();
-                SelectedProcessProperty = null;
+                ResetAvailableProperties();
             }
         }
         private string eventSourceId;
@@ -497,6 +498,19 @@
         }
 
         /// <summary>
+        /// Rebuilds the selectable process properties and drops the old selection. Used whenever
+        /// the mode, the event source or the screen changes. Code that must keep the selection
+        /// calls RefreshAvailableProperties instead.
+        /// </summary>
+        private void ResetAvailableProperties()
+        {
+            RefreshAvailableProperties();
+            // The setter only acts if a property was selected. In that case it rebuilds the
+            // input variables with no values and recomputes TargetVariable.
+            SelectedProcessProperty = null;
+        }
+
+        /// <summary>
         /// Rebuilds the selectable process properties for the current mode. All mode and incomplete
         /// sources leave the list empty.
         /// </summary>
@@ -562,7 +576,11 @@
             // Only properties that feed CanExecuteOkCommand or the saved node re-check OK and mark
             // the editor dirty. Derived or list properties, such as ProcessProperties, are not in
             // this list.
-            if (e.WasRaisedForProperty(nameof(RunEventType), nameof(EventSourceId), nameof(ViewDefinition),
+            // EventSourceId is raised before its text is parsed, so EventSourceVariable is needed
+            // as well to re-check OK against the new expression. EventSourceId stays because a text
+            // change can parse to an equal expression, which raises nothing for the variable.
+            if (e.WasRaisedForProperty(nameof(RunEventType), nameof(EventSourceId),
+                nameof(EventSourceVariable), nameof(ViewDefinition),
                 nameof(SelectedProcessProperty), nameof(EffectiveDate), nameof(Description), 
                 nameof(UserVariable), nameof(TargetVariable)))
             {
